When a connector or sub-category request fails to register as the transaction manager is first created, it stays unavailable until the manager is disposed. The failure flag is ignored, and every later lookup of that request returns null, even if the host problem was momentary. Asking for such a request should give it another chance and return it once registration succeeds. A lookup that still cannot succeed, or that uses an unknown name, should return null as it does today. A failed attempt should clean up its request. Registration order and the overall success result should stay the same.

The manager registers its whole set of requests once, directly after the singleton is constructed. RegisterAllRequests returns a combined flag, but the Instance getter drops it, and its own comment says so. Inside RegisterRequest every exception is swallowed and turned into false, and the request never reaches dicRequests. The only trace of a failure is therefore a missing dictionary entry.

That missing entry is permanent in practice. GetRequest checks dicRequests for the internal name and returns null when it is absent, with nothing that could fill the gap later. The commands for deleting, suppressing and editing connectors, and those for sub-categories and void bodies, all fetch their request through GetRequest, so one bad moment at start-up probably disables a command for the rest of the session. According to the header comment, only disposing the manager and building it again registers everything afresh.

Take a concrete case. Suppose request.Register throws for CeEditConnectorRequest during the first Instance access and would work a minute later. Today RegisterRequest returns false, RegisterAllRequests returns false, and assuming the other twelve succeed, dicRequests holds twelve entries. GetRequest with ConnectorEditRequestID, which the connector command asks for, returns null on the first call and on every call after it. With the new behaviour the failure is remembered, the first GetRequest for that name makes another attempt, the dictionary grows to thirteen entries, and the caller receives a usable request. Here I take it that the constant equals what GetInternalName returns, which the existing lookups already rely on.

The simplest alternative is to check the flag in Instance and run RegisterAllRequests again when it is false. I do not like that. It would rebuild the requests that already succeeded and replace their dictionary entries, and it would run immediately, when the host is most likely in the same state that caused the failure. Retrying at the moment a caller needs one particular request is narrower, and it comes later, when the condition has had time to clear.

To retry I need a way to build a request again. Keeping the failed object and calling Register on it a second time is tempting, but Register may have stopped halfway, and I have no guarantee that it tolerates a second call. A fresh object is safer. So the list of requests becomes a table of factories, requestFactories, in the same order as the present sequence of constructions. RegisterAllRequests walks that table, and the non-short-circuit combination of results stays, so a failure early in the table still does not stop the later ones.

The memory of failures is a second dictionary, failedFactories, keyed by internal name like dicRequests. That raises an ordering issue. Today the internal name is read only after the client's change definitions have been looked up or created. If changeMgr.Add throws, the name is not known yet and there is no key to file the failure under. I therefore read the name first inside the try, before any host call. Only a request whose GetInternalName itself throws remains impossible to remember, and there the result is still false, as today.

Retrying must not litter the host either. The summary of RegisterRequest says that it finds or creates both the group and the definition, so that a re-created manager can reuse entries left by an earlier one. The same property serves a repeated attempt: if the first try created the definition and then Register threw, the second try finds that definition by its internal name. The lookup code needs no change for this.

A failed request is currently just abandoned. That was tolerable when nothing followed it, but once a second object can be registered against the same definition, a half-finished first one could still react to the host. I dispose it in the catch branch. CeRequest already has Dispose, since UnregisterAllRequests calls it, but whether every implementation copes with never having been fully registered still has to be checked. I guard the call with its own try so that a throwing Dispose cannot turn a counted failure into an escaping exception.

Constructor exceptions need some care. Today a request constructor that throws inside RegisterAllRequests escapes to whoever touched Instance, and I keep that, because the factory runs before RegisterRequest is entered. In the retry path the same exception would come out of GetRequest, which today answers a missing request with null. So RetryRequest catches it, puts the factory back and reports failure, and the command sees null, just as it would now.

Re-entrancy is the other trap. If building or registering a request happened to ask the manager for that same request, a naive retry would recurse without end. RetryRequest takes the factory out of failedFactories before it starts and restores it only after the attempt has failed. A nested lookup for the same name then finds neither a registered request nor a remembered failure and gets null. Each outer GetRequest call makes at most one attempt for the name it asks for, so a permanently broken request costs one extra try per lookup, not a loop.

Names that never failed must behave as before. GetRequest with "NoSuchRequest" returns null today, and it still does: the name is in neither dictionary, so RetryRequest returns false without touching the host. A null name also still throws ArgumentNullException, because TryGetValue rejects a null key in the same way as ContainsKey. The comparison stays case-sensitive in both dictionaries, since both use the default comparer.

Clearing has to cover the new state. UnregisterAllRequests disposes the registered requests and empties dicRequests; if it left failedFactories alone, a caller still holding the old manager could bring a request back to life after everything had been shut down. It therefore empties both. A successful registration also removes its name from failedFactories, which matters when RegisterAllRequests, being public, is called a second time and this time succeeds.

I do not add locking around the retry. The dictionaries are unsynchronised now, and GetRequest takes no lock when it reads them; the one new thing is that a lookup can write to them after a failure. The callers are commands, which probably all run on the host's main thread, so a lock would protect against something the class does not defend against elsewhere. Should a background caller turn up, that assumption would need another look.

A test should pin down the recovery first: make the registration of one request fail once, check that RegisterAllRequests returns false, then check that GetRequest returns a request for that name and the same instance on the next call. A second case should keep it failing and expect null each time, with one attempt per lookup and the failed object disposed. A third should check that an unknown name never reaches the host, and a fourth that UnregisterAllRequests after a failure leaves GetRequest returning null without another attempt. The order in which definitions are created on a clean start is worth asserting too, as the table now determines it.

@@ -3,7 +3,8 @@
  * stack of the transactions it has begun, and EndTransaction and AbortTransaction act on the top
  * of that stack, so every BeginTransaction needs exactly one of them. On creation it registers a
  * fixed set of connector and sub-category requests as change definitions under the add-in's client
- * id. After undo and redo it asks CeDocumentManager to restore traced commands and refresh the
+ * id. A request that fails to register there is tried again when GetRequest asks for it. After
+ * undo and redo it asks CeDocumentManager to restore traced commands and refresh the
  * document. Dispose unhooks the events, disposes the requests and clears the singleton, so the
  * next Instance access builds and registers everything again.
  */
@@ -26,6 +27,31 @@
         /// Null before the first Instance access and again after Dispose.
         /// </summary>
         private static CeTransactionManager instance = null;
+        /// <summary>
+        /// Builds every request the add-in offers, in registration order. Factories are kept
+        /// instead of objects, so a failed registration can be repeated with a fresh request.
+        /// </summary>
+        private static readonly Func<CeRequest>[] requestFactories = new Func<CeRequest>[]
+        {
+            // Connectors
+            () => new CeAddConnectorRequest(),
+            () => new CeDeleteConnectorRequest(),
+            () => new CeSuppressConnectorRequest(),
+            () => new CeEditConnectorRequest(),
+            // Placement plane
+            () => new CeRedefinePlacementPlaneRequest(),
+            () => new CeRemovePlacementPlaneRequest(),
+            // Void bodies
+            () => new CeRemoveAllVoidBodiesRequest(),
+            () => new CeRemoveVoidBodyRequest(),
+            () => new CeRedefineVoidBodyRequest(),
+            // Sub categories
+            () => new CeDeleteSubCategoryRequest(),
+            () => new CeSelectSubCategoryElements(),
+            () => new CeAssignElementsToSubCategory(),
+            () => new CeCreateNewSubCategoryRequest()
+        };
+
         public static CeTransactionManager Instance
         {
             get 
@@ -40,8 +66,9 @@
                         {
                             // Create the only instance of this type
                             instance = new CeTransactionManager();
-                            // Registration runs once, right after construction, and its combined
-                            // success flag is not checked here.
+                            // Registration of the whole set runs once, right after construction.
+                            // Its combined success flag is not checked here, because GetRequest
+                            // tries a failed request again when it is needed.
                             instance.RegisterAllRequests();
                         }
                     }
@@ -199,65 +226,20 @@
         }
 
         /// <summary>
-        /// Registers thirteen requests. The non-short-circuit &amp; means every request is still
-        /// attempted after an earlier one fails, and the result is true only if all thirteen
-        /// succeeded.
+        /// Registers one request per entry of requestFactories. The non-short-circuit &amp; means
+        /// every request is still attempted after an earlier one fails, and the result is true
+        /// only if all of them succeeded.
         /// </summary>
         public bool RegisterAllRequests()
         {
             bool res = true;
 
-            // Register add connector request
-            CeAddConnectorRequest addConnectorRequest = new CeAddConnectorRequest();
-            res &= RegisterRequest(addConnectorRequest);
-
-            // Register delete connector request
-            CeDeleteConnectorRequest deleteConnectorRequest = new CeDeleteConnectorRequest();
-            res &= RegisterRequest(deleteConnectorRequest);
-
-            // Register suppression connector request
-            CeSuppressConnectorRequest suppressConnectorRequest = new CeSuppressConnectorRequest();
-            res &= RegisterRequest(suppressConnectorRequest);
-
-            // Register edition connector request
-            CeEditConnectorRequest editConnectorRequest = new CeEditConnectorRequest();
-            res &= RegisterRequest(editConnectorRequest);
-
-            // Register redefinition placement plane request
-            CeRedefinePlacementPlaneRequest redefinePlacementPlaneRequest = new CeRedefinePlacementPlaneRequest();
-            res &= RegisterRequest(redefinePlacementPlaneRequest);
-
-            // Register remove placement plane request
-            CeRemovePlacementPlaneRequest removePLacementPlaneRequest = new CeRemovePlacementPlaneRequest();
-            res &= RegisterRequest(removePLacementPlaneRequest);
-
-            // Register remove all void body request
-            CeRemoveAllVoidBodiesRequest addRemoveAllVoidBodiesRequest = new CeRemoveAllVoidBodiesRequest();
-            res &= RegisterRequest(addRemoveAllVoidBodiesRequest);
-
-            // Register remove void body request
-            CeRemoveVoidBodyRequest addRemoveVoidBodyRequest = new CeRemoveVoidBodyRequest();
-            res &= RegisterRequest(addRemoveVoidBodyRequest);
-
-            // Register redefine void body request
-            CeRedefineVoidBodyRequest addRedefineVoidBodyRequest = new CeRedefineVoidBodyRequest();
-            res &= RegisterRequest(addRedefineVoidBodyRequest);
-
-            // Register delete sub category request
-            CeDeleteSubCategoryRequest deleteSubCategoryRequest = new CeDeleteSubCategoryRequest();
-            res &= RegisterRequest(deleteSubCategoryRequest);
-
-            // Register selection of sub category elements request
-            CeSelectSubCategoryElements selectSubCategoryElementsRequest = new CeSelectSubCategoryElements();
-            res &= RegisterRequest(selectSubCategoryElementsRequest);
-
-            // Register assignment of elements to sub category request
-            CeAssignElementsToSubCategory assignSubCategoryElementsRequest = new CeAssignElementsToSubCategory();
-            res &= RegisterRequest(assignSubCategoryElementsRequest);
-
-            // Register creation of new sub category request
-            CeCreateNewSubCategoryRequest createSubCategoryRequest = new CeCreateNewSubCategoryRequest();
-            res &= RegisterRequest(createSubCategoryRequest);
+            foreach (Func<CeRequest> factory in requestFactories)
+            {
+                // The factory runs outside RegisterRequest, so an exception from a request's
+                // constructor is not counted as a failed registration but reaches the caller.
+                res &= RegisterRequest(factory(), factory);
+            }
 
             return res;
         }
@@ -273,33 +255,75 @@
                 request.Dispose();
             }
             dicRequests.Clear();
-        }
-
-        /// <summary>
-        /// Returns null for an unknown internal name. Lookup uses the dictionary's default
-        /// case-sensitive comparer.
+            // Forget the failures too, so a later GetRequest cannot register anything again.
+            failedFactories.Clear();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown internal name. A request whose registration failed earlier
+        /// gets one more attempt per call, and null is returned if that fails as well. Lookup uses
+        /// the dictionary's default case-sensitive comparer.
         /// </summary>
         public CeRequest GetRequest(string strInternalName)
         {
-            if (dicRequests.ContainsKey(strInternalName) == false)
-            {
-                return null;
-            }
-
-            return dicRequests[strInternalName];
+            CeRequest request;
+            if (dicRequests.TryGetValue(strInternalName, out request) == false && RetryRequest(strInternalName))
+            {
+                dicRequests.TryGetValue(strInternalName, out request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Repeats a failed registration with a newly built request. Returns false for a name with
+        /// no remembered failure, without touching the host.
+        /// </summary>
+        private bool RetryRequest(string strInternalName)
+        {
+            Func<CeRequest> factory;
+            if (failedFactories.TryGetValue(strInternalName, out factory) == false)
+            {
+                return false;
+            }
+
+            // Taken out during the attempt, so a nested GetRequest for the same name returns null
+            // instead of starting yet another attempt.
+            failedFactories.Remove(strInternalName);
+
+            bool res = false;
+            try
+            {
+                res = RegisterRequest(factory(), factory);
+            }
+            catch (Exception)
+            {
+                // The request's constructor threw, which counts as a failed attempt here.
+            }
+
+            if (res == false)
+            {
+                failedFactories[strInternalName] = factory;
+            }
+            return res;
         }
 
         /// <summary>
         /// Finds or creates the host's change-definition group for the client id, then finds or
         /// creates the definition for the request's internal name. This lets a re-created manager
-        /// reuse the host entries left by an earlier one.
-        /// </summary>
-        private bool RegisterRequest(CeRequest request)
+        /// or a repeated attempt reuse the host entries left by an earlier one. On failure the
+        /// request is disposed and its factory is remembered for RetryRequest.
+        /// </summary>
+        private bool RegisterRequest(CeRequest request, Func<CeRequest> factory)
         {
             bool res = true;
+            string sInternalName = null;
 
             try
             {
+                // Read before any host call, so a failure further down can be filed under it.
+                sInternalName = request.GetInternalName();
+
                 string sName = CeAddInGlobals.ClientID;
 
                 // Register custom command
@@ -320,8 +344,6 @@
                 {
                     cdCEApp = changeMgr.Add(sName);
                 }
-
-                string sInternalName = request.GetInternalName();
 
                 ChangeDefinition cdCustCmd = null;
                 // The same last-match rule applies when looking up the definition by internal
@@ -344,12 +366,26 @@
                 // Runs only after Register succeeds. A second request with the same internal name
                 // replaces the first in the dictionary.
                 dicRequests[sInternalName] = request;
+                failedFactories.Remove(sInternalName);
             }
             catch (Exception)
             {
                 // Any exception from the lookup, creation or Register makes this request count as
-                // failed, and it is not stored.
+                // failed. It is not stored, but its factory is, provided the name could be read.
                 res = false;
+                if (sInternalName != null)
+                {
+                    failedFactories[sInternalName] = factory;
+                }
+
+                try
+                {
+                    // Register may have stopped halfway, and a later attempt uses a new request.
+                    request.Dispose();
+                }
+                catch (Exception)
+                {
+                }
             }
             return res;
         }
@@ -414,5 +450,10 @@
         /// UnregisterAllRequests.
         /// </summary>
         private readonly Dictionary<string, CeRequest> dicRequests = new Dictionary<string, CeRequest>();
+        /// <summary>
+        /// Factories of the requests whose last registration failed, keyed by internal name.
+        /// GetRequest uses them for another attempt.
+        /// </summary>
+        private readonly Dictionary<string, Func<CeRequest>> failedFactories = new Dictionary<string, Func<CeRequest>>();
     }
 }
